The seller's gateway settings can be stored, but nothing says whether they fit together. Each consumer has to work out alone whether a payment total, or two given card amounts, may be split over two cards, and how far a total is from the minimum. Settings that contradict each other pass silently: one key of the pair without the other, 3DS switched on without its data, a negative minimum while two cards are allowed. The settings object should answer these questions and name the offending properties. Assigning values must work as it does today, with the same change notifications.

The class is a plain holder of settings. Its header comment says it outright: a setter stores a value that differs and calls OnPropertyChanged, and no setter validates its input or ties one setting to another. That is a reasonable contract for something a form edits field by field, but it leaves the meaning of the settings in combination undefined. UseTwoCards and MinimumValueTwoCards only make sense together, as do the two keys, and Use3DS and the 3DS data.

The comments on the private fields point at the same gap. The one on minimumValueTwoCards says that nothing checks it against UseTwoCards, that a negative amount is not rejected, and that the value survives while UseTwoCards is false. The one on the 3DS data says it is null until assigned and that setting Use3DS to true does not create it. So an object can say 3DS is on and hold nothing to do it with.

The cost falls on whoever reads the object. To offer a second card, a checkout has to remember to look at the switch before the minimum, decide whether the minimum is inclusive, and decide what to do with a total of zero. These are small decisions, and two places making them separately will probably differ sooner or later. They belong next to the settings they interpret.

The obvious alternative is to make the setters strict: refuse a negative minimum, or refuse Use3DS while the data is null. I don't want that. Settings are assigned one at a time, so a strict setter makes the order of assignment matter: Use3DS assigned before its data would fail although the finished object is fine. Settings saved earlier with an odd value could also stop loading. Leaving the setters alone and answering on request keeps every assignment that works now working, with the same notifications.

The second choice is between methods and read-only properties. This is a domain class with a base class, and something probably maps or serialises its public properties. A new computed property could turn up as an unknown column or field there. Methods avoid that risk, and half of them take an argument anyway. They also raise no events, so a listener keyed on property names sees nothing new.

For the split, AllowsTwoCards takes the payment total. It returns false when UseTwoCards is false, false when the total is zero or less, and otherwise compares the total with the minimum using greater-or-equal. A minimum is naturally the lowest amount that still qualifies, so the bound is inclusive. I read it as applying to the whole payment, not to each card, and I put that in the comment because the name alone doesn't settle it.

Take UseTwoCards true and MinimumValueTwoCards 100. Today the object hands back true and 100 and leaves the rest to the reader. With the new method, a total of 100 gives true and 99.99 gives false. If UseTwoCards goes to false while the minimum stays at 100, a total of 500 gives false, because the retained minimum no longer means anything.

A second overload takes the two card amounts, since a buyer who types them in can produce a pair that the total alone can't judge. Both parts must be above zero before their sum goes through the first check. With the same minimum of 100, parts of 60 and 40 pass, while 150 and -10 are refused although they add up to 140. Delegating the sum keeps the minimum rule in one place.

GetMissingForTwoCards answers the follow-up question of how far a total is from qualifying. With a minimum of 100 and a total of 80 it gives 20, and at 100 or above it gives 0. It returns null when UseTwoCards is false, because no extra amount would make a split possible then, and a zero would read as permission. One corner needs care: with a minimum of 0 and a total of 0 it returns 0, yet AllowsTwoCards still says no. The comment therefore says that zero speaks only about the minimum.

For the keys, the contradiction I can judge without knowing the gateway's rules is a half-filled pair. HasOnlyOneKey compares whether each key is null, empty or whitespace and returns true when the answers differ. An entirely empty pair returns false on purpose: it looks like a seller who hasn't been set up, which is incomplete but not contradictory. Whitespace counts as empty, so a stray space pasted into a field doesn't pass for a key. The method says nothing about whether a key is correct.

For 3DS, Lacks3DSData is true only when Use3DS is true and the data is null. The opposite case, data present while the switch is off, is harmless and is treated as such, just like a minimum kept while two cards are off. I don't look inside the data object, whose own rules belong to its class.

GetInconsistentSettings gathers the three findings. It returns property names instead of messages, because the class already identifies its properties by name when it calls OnPropertyChanged, and a form can match a returned name to a field. It also spares this class from choosing wording or a language. For a half-filled pair it names the missing key, the one somebody has to fill in. With PublicKey filled, SecretKey null, UseTwoCards true, a minimum of -5 and Use3DS true without data, the list holds SecretKey, then MinimumValueTwoCards, then the 3DS data property. A freshly created object has both keys empty and both switches off, so it yields an empty list.

A negative minimum is reported only while UseTwoCards is true, since otherwise it has no effect. AllowsTwoCards itself doesn't refuse to work with it: a minimum of -5 lets any positive total through, which is what the comparison says. Reporting and answering stay separate, so a caller that never asks for the report still gets a predictable result. The list type needs System.Collections.Generic, and the header and both field comments have to change, since the one on the minimum would otherwise claim that nothing checks it and the other two would leave the new methods unmentioned.

Tests should pin the boundary at exactly the minimum and just below it, the switched-off case with a minimum still stored, zero totals, and a pair with one negative part. They should cover null against zero from GetMissingForTwoCards, each key missing in turn as well as both, and 3DS on and off with and without data. The full list is worth checking for content and order. One more test should subscribe to the change notifications, call every method and see that nothing is raised, because that is what makes the methods safe to call from a handler.

@@ -4,9 +4,13 @@
  * bank-slip instruction text and a homologation flag. Every property follows one pattern: the
  * setter returns at once when the new value equals the stored one, and otherwise stores it and
  * calls OnPropertyChanged, inherited from BaseDomain, with the property's name. No setter
- * validates its input or ties one setting to another.
+ * validates its input or ties one setting to another; the methods do that on request. They tell
+ * whether a payment may be split over two cards and what it lacks for that, whether one key or
+ * the 3DS data is missing, and which settings contradict the others. The methods change nothing
+ * and raise no event.
  */
 using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.MundiPagg
@@ -19,13 +23,15 @@
         private string secretKey;
         private bool useTwoCards;
         /// <summary>
-        /// Nothing checks this against UseTwoCards or rejects a negative amount, and it keeps its
-        /// value while UseTwoCards is false.
+        /// Applies to the whole payment. It keeps its value while UseTwoCards is false, but has no
+        /// effect then. The setter accepts a negative amount; GetInconsistentSettings reports one
+        /// while UseTwoCards is true.
         /// </summary>
         private decimal minimumValueTwoCards;
         private bool use3DS;
         /// <summary>
-        /// Null until assigned; setting Use3DS to true does not create it.
+        /// Null until assigned; setting Use3DS to true does not create it. Lacks3DSData tells when
+        /// it is needed and missing.
         /// </summary>
         private MundiPagg3DS mundiPagg3DS;
         private string uRL;
@@ -98,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly one key of the pair holds text. An entirely empty pair gives false: it
+        /// is not filled in yet, which is no contradiction.
+        /// </summary>
+        public bool HasOnlyOneKey()
+        {
+            return string.IsNullOrWhiteSpace(publicKey) != string.IsNullOrWhiteSpace(secretKey);
+        }
+
         public bool UseTwoCards
         {
             get => useTwoCards;
@@ -126,6 +141,56 @@
                 minimumValueTwoCards = value;
                 OnPropertyChanged("MinimumValueTwoCards");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a payment of this total may be split over two cards. The minimum is
+        /// inclusive and applies to the whole payment, not to each card.
+        /// </summary>
+        public bool AllowsTwoCards(decimal amount)
+        {
+            if (!useTwoCards)
+            {
+                return false;
+            }
+
+            // A total of zero or less leaves nothing to split, whatever the minimum is.
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            return amount >= minimumValueTwoCards;
+        }
+
+        /// <summary>
+        /// Tells whether a payment may be split into exactly these two parts. Each card has to
+        /// carry something, and the parts together have to reach the minimum.
+        /// </summary>
+        public bool AllowsTwoCards(decimal firstCardAmount, decimal secondCardAmount)
+        {
+            // Looking at the sum alone would let a negative part hide behind a large one.
+            if (firstCardAmount <= 0 || secondCardAmount <= 0)
+            {
+                return false;
+            }
+
+            return AllowsTwoCards(firstCardAmount + secondCardAmount);
+        }
+
+        /// <summary>
+        /// Gives the amount that this total still lacks to reach the minimum for two cards, or null
+        /// while UseTwoCards is false, when no amount would be enough. Zero speaks only about the
+        /// minimum; AllowsTwoCards also refuses a total of zero.
+        /// </summary>
+        public decimal? GetMissingForTwoCards(decimal amount)
+        {
+            if (!useTwoCards)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, minimumValueTwoCards - amount);
         }
 
         public bool Use3DS
@@ -160,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// True when 3DS is switched on but its data has not been assigned. Data held while Use3DS
+        /// is false is no contradiction; it is simply not used.
+        /// </summary>
+        public bool Lacks3DSData()
+        {
+            return use3DS && mundiPagg3DS == null;
+        }
+
         public string URL
         {
             get => uRL;
@@ -204,5 +278,34 @@
                 OnPropertyChanged("Homologation");
             }
         }
+
+        /// <summary>
+        /// Names the settings that do not fit the others, in the order in which the properties are
+        /// declared. The names are those passed to OnPropertyChanged, so a form can match them to
+        /// its fields. The list is empty when nothing contradicts.
+        /// </summary>
+        public IList<string> GetInconsistentSettings()
+        {
+            var settings = new List<string>();
+
+            if (HasOnlyOneKey())
+            {
+                // The missing key is named, since that is the one to fill in.
+                settings.Add(string.IsNullOrWhiteSpace(publicKey) ? "PublicKey" : "SecretKey");
+            }
+
+            // While UseTwoCards is false the minimum has no effect, so a negative one does no harm.
+            if (useTwoCards && minimumValueTwoCards < 0)
+            {
+                settings.Add("MinimumValueTwoCards");
+            }
+
+            if (Lacks3DSData())
+            {
+                settings.Add("MundiPagg3DS");
+            }
+
+            return settings;
+        }
     }
 }
